The tooltip of the language activity appends the raw Languages enum name directly to the base tooltip text, with no separator. The context menu shows the same language under its localized text, so the two can disagree. Show the current language in the tooltip on its own line, under the label the menu uses, and keep the enum name in brackets when it differs from that label. A language with no localized text should be labelled with its enum name, in the menu as well, so that no entry, and no FriendlyName copied from one, is blank.

The designer presents the same language in two ways. In CreateActivityVerbs, each submenu entry takes its display text from the resource whose key is the Languages type name, an underscore and the enum name. In GenerateToolTip, the current language is simply language.Language concatenated to a string, which gives the enum name. Someone who picks an entry by its localized text and then hovers over the activity may therefore read a different word for the choice they just made.

The tooltip also has a layout problem. The expression is s + language.Language + "\r\n" + this.ToString(), so there is a line break after the language but nothing before it. Suppose the base text is "Sets the language", the enum name is German and its localized text is "Deutsch". The present lines give "Sets the languageGerman", then a CRLF and the designer's ToString(). With the change, the same input gives "Sets the language" on one line, "Deutsch (German)" on the next, and then the same ToString() text.

The menu has a related gap. Resource.ResourceManager.GetString returns null when a key has no entry, and that null goes straight into the SubMenuVerb as its text. A value added to Languages without a matching resource would then have a menu entry with no label. The header comment says the chosen entry's text is copied into FriendlyName, so the missing label would probably reach that property too. If the tooltip starts using the same resource, it needs an answer for this case as well, and the enum name is the obvious one because it always exists.

I want one place that turns an enum name into a label, used by both the menu and the tooltip. A small private method, GetLanguageText, does the resource lookup and falls back to the name when the result is null or empty. The tooltip could instead find the current submenu entry through GetSelectLanguageVerb and read its text. I prefer not to do that, because the tooltip would then depend on the verbs having been built, and it would still need its own fallback for an entry that is not found. Looking up the resource directly avoids both.

I keep the enum name in the tooltip rather than replacing it outright. It is the value the Language property holds and the only thing the tooltip says about the language today, so dropping it would take information away. Showing it twice would be noise, though, so the brackets appear only when the label and the name differ. If the localized text for English is also "English", the tooltip line reads just "English". If a language has no resource, the fallback makes label and name equal, and again only the name appears.

The line break before the language needs a little care. If the base text is null or empty, a leading CRLF would produce a blank first line, so none is added. If the base text already ends with a newline, another one would leave a gap, so the code checks for that with an ordinal comparison. What the base designer really returns still has to be checked in the running designer, but these conditions cover each of those forms.

The submenu keys must not change. The entry is still stored under s and the SubMenuVerb still receives "Language" and s, so only the display text can differ, and only where the resource is missing or empty. ActivityLanguage names this class in its Designer attribute, and that keeps working because no public or protected member changes its signature. The comments that describe the display text and the tooltip do become incomplete, so I update them together with the behaviour.

A test should pin down the tooltip for a label that differs from the enum name, for a label equal to it, and for a language with no resource. It should also cover base text that is empty, that lacks a trailing newline and that already has one. For the menu, an existing resource must still give the same text as today, while a missing one must give the enum name. Since GetString follows the current UI culture, such a test should set that culture explicitly.

@@ -4,8 +4,9 @@
  * Dispose unsubscribes it. Each Language change goes through ShowPropertyPage, which marks the
  * chosen entry in the language context menu and copies that entry's localized text into
  * FriendlyName. CreateActivityVerbs builds that menu with one submenu entry for each Languages
- * enum name. The property grid drops Timeout and renames the Activity category, and the tooltip
- * adds the current language.
+ * enum name, labelled with its localized text or, where there is none, with the enum name itself.
+ * The property grid drops Timeout and renames the Activity category. The tooltip adds the current
+ * language on its own line, labelled as in the menu, with the enum name in brackets if it differs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,12 @@
 
             ActivityDesignerVerb languageVerb = new ActivityDesignerVerb(this, DesignerVerbGroup.View, Resource.Text_SelectLanguage, new EventHandler(OnLanguageClick));
 
-            // For each enum name s, the key is s and the display text is the resource "Languages_"
-            // + s. Each SubMenuVerb targets the "Language" property with value s.
+            // For each enum name s, the key is s and the display text comes from GetLanguageText.
+            // Each SubMenuVerb targets the "Language" property with value s.
             List<string> languages = Enum.GetNames(typeof(Languages)).ToList();
             languages.ForEach(delegate(string s)
             {
-                languageVerb.Properties[s] = new SubMenuVerb(Resource.ResourceManager.GetString(typeof(Languages).Name.ToString() + "_" + s), this, "Language", s);
+                languageVerb.Properties[s] = new SubMenuVerb(GetLanguageText(s), this, "Language", s);
             });
 
             Verbs.Add(languageVerb);
@@ -126,6 +127,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label shown for a language: the resource "Languages_" + name, or the enum
+        /// name itself when that resource is missing or empty.
+        /// </summary>
+        private static string GetLanguageText(string name)
+        {
+            string text = Resource.ResourceManager.GetString(typeof(Languages).Name + "_" + name);
+
+            if (string.IsNullOrEmpty(text))
+                return name;
+
+            return text;
+        }
+
         private SubMenuVerb GetSelectLanguageVerb(string value)
         {
             SubMenuVerb s = null;
@@ -161,9 +176,21 @@
 
             if (language != null)
             {
-                // The tooltip becomes the base text, then the language name, then a CRLF and this
-                // designer's ToString().
-                s = s + language.Language + "\r\n" + this.ToString();
+                string name = language.Language.ToString();
+                string text = GetLanguageText(name);
+
+                // The enum name stays visible in brackets when the menu label differs from it.
+                if (text != name)
+                    text = text + " (" + name + ")";
+
+                // The language starts on a new line unless the base text is empty or already ends
+                // with a line break.
+                if (!string.IsNullOrEmpty(s) && !s.EndsWith("\n", StringComparison.Ordinal))
+                    s = s + "\r\n";
+
+                // The tooltip becomes the base text, then the language line, then this designer's
+                // ToString().
+                s = s + text + "\r\n" + this.ToString();
             }
 
             return s;
